The login page's re-entry guard is easy to break. CheckLogin resets the `checking` flag by hand on each of its four exits: empty input, success, refusal and exception. The same "Login failed" alert is also built in three places. Anyone who adds a new exit path, or reorders one, can leave the flag set. After that the Login button silently stops responding until the page is recreated.

I want the flag to be released in exactly one place, whatever way the login attempt ends, and the failure alert to be written once. Everything the user sees must stay the same: messages, titles, navigation and the LoginSucceeded notification.

Today Handle_Clicked checks `checking`, sets it, and fires CheckLogin as an `async void` call it cannot observe. Because the click handler never learns when the attempt ends, CheckLogin has to release the flag itself. It does this with a `checking = false;` on the empty-input return, after LoginSucceeded on success, at the end of the refusal branch, and inside the catch. The summary comment on the field even lists those four exits, which shows how much of the design rests on that list staying complete.

The weakness is structural. The guard is only correct while every exit, present and future, remembers to clear the flag. Suppose a new early return is added, for example for a malformed email. If that return forgets the line, the button is dead for the life of the page. There is also an existing gap: the empty-input branch awaits DisplayAlert outside the try. If that await ever faulted, the flag would stay set, because the reset comes after it.

The cleanest fix is to make the click handler own the flag. If CheckLogin returns a Task instead of being `async void`, Handle_Clicked can become `async void` itself and await it. It sets `checking` before the call and clears it in a `finally`. Handle_Clicked keeps its event-handler shape (void return, sender and EventArgs), so the XAML binding to it is unaffected. CheckLogin is private and takes no arguments, so it cannot be wired from markup as an event handler, and changing its return type touches nothing outside this class. The new return type needs `System.Threading.Tasks`, so I add that using next to the existing `System.Net.Http` one.

I considered a smaller alternative: wrap the body of CheckLogin in try/finally and leave it `async void`. That would also centralise the reset. But it keeps the odd split where the flag is set in one method and cleared in another. It also leaves the validation block either outside the finally or pulled into the request's catch. Pulling validation into the catch would change behaviour: a fault in the validation alert would be shown as a bare message alert. Owning the flag in the caller avoids that choice. The inner try/catch around the request stays exactly where it is, and CheckLogin just does the work and returns.

The second piece of duplication is the "Login failed" alert. It is written once for empty input and twice in the refusal branch, which splits on whether `response.status` is empty. I fold the refusal branch into a single message selection using the same comparison, `response.status != ""`, with the generic "Could not login. Please try again later." as the fallback. A small private helper then shows the alert with the "Login failed" title and the "OK" button. The helper returns the Task from DisplayAlert, so callers still await it as before. The exception alert, with its empty title and `ex.Message`, is a different kind of message, and I leave it as a direct DisplayAlert call.

I keep the comparison exactly as written rather than switching to string.IsNullOrEmpty. If the server omits `status`, it is null, and `null != ""` is true. The current code then passes null to DisplayAlert, and the rewritten selection does the same. Changing that would be a behaviour change hiding inside a refactor.

Here are the orderings that matter. On success the current code awaits PopModalAsync, raises LoginSucceeded, then clears the flag. In the new shape, CheckLogin awaits PopModalAsync and raises LoginSucceeded, and only when it returns does the finally clear the flag, so the order is preserved. LoginSucceeded is still invoked directly. Both pages that open this login subscribe before showing it, and a missing subscriber would still end up in the existing catch as it does now. I deliberately do not turn that into a null-conditional call. In the refusal and exception paths the alert is awaited before CheckLogin returns, so the flag is still held while the alert is on screen. A tap on Login behind the dialog is still ignored.

A concrete example is a refused login where the server returns `loggedin` "no" and `status` "Wrong password". Currently the user sees an alert titled "Login failed" with "Wrong password", and after dismissing it `checking` is false and the next click sends a new request. With the new lines, CheckLogin picks "Wrong password" as the message and the helper shows the same alert. CheckLogin then returns, and the finally in Handle_Clicked sets `checking` to false, so the next click behaves identically. If `status` is "", both versions show "Could not login. Please try again later."

For an empty username, say a field containing only spaces, the trimmed value is "". Both versions show "Please enter Email and Password." under "Login failed" and send no request. The only difference is where the flag is cleared: the early return now lands in the caller's finally instead of a dedicated line before it.

The field's summary comment has to change, because it currently enumerates the four exits where the flag is cleared. After the change it is set by the click handler and released once CheckLogin finishes, whatever way that is, and the comment should say so. The remark that clicks during a request are ignored remains true. Nothing else in the file depends on the flag. The constructor and the close, forgot-password and help handlers are untouched.

A test should pin down the guard's contract rather than its mechanics. A second click while a request is pending must not start another request. After a refusal, after an exception from the HTTP call, and after the empty-input alert, a further click must start a fresh attempt. The existing tests only assert that the login screen appears in the flow, so a focused test around repeated clicks on a refused login would be the useful addition.

@@ -12,6 +12,7 @@
 using Xamarin.Forms;
 
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 using Xamarin.Forms.Xaml;
@@ -33,27 +34,31 @@
 		}
 
 		/// <summary>
-		/// Set before CheckLogin starts and cleared on each of its exits: empty input, success,
-		/// refusal and exception. Clicks during a request are therefore ignored.
+		/// Set by Handle_Clicked before CheckLogin starts and cleared once it finishes, whichever
+		/// way it exits. Clicks during a request are therefore ignored.
 		/// </summary>
 		bool checking = false;
 
-		void Handle_Clicked(object sender, System.EventArgs e)
+		async void Handle_Clicked(object sender, System.EventArgs e)
 		{
-			if (!checking) {
-				checking = true;
-				CheckLogin ();
+			if (checking) {
+				return;
+			}
+			checking = true;
+			try {
+				await CheckLogin ();
+			} finally {
+				checking = false;
 			}
 		}
 
-		async void CheckLogin()
+		async Task CheckLogin()
 		{
 			string username = ( txtUserName.Text ?? "" ).Trim();
 			string password = txtPassword.Text;
 
 			if (username == "" || string.IsNullOrEmpty(password)) {
-				await DisplayAlert ("Login failed", "Please enter Email and Password.", "OK");
-				checking = false;
+				await ShowLoginFailed ("Please enter Email and Password.");
 				return;
 			}
 
@@ -75,22 +80,21 @@
 
 					await Navigation.PopModalAsync();
 					LoginSucceeded (this, EventArgs.Empty);
-					checking = false;
 				} else
 				{
-					if (response.status != "") {
-						await DisplayAlert ("Login failed", response.status, "OK");
-					} else {
-						await DisplayAlert ("Login failed", "Could not login. Please try again later.", "OK");
-					}
-					checking = false;
+					string message = response.status != "" ? response.status : "Could not login. Please try again later.";
+					await ShowLoginFailed (message);
 				}
 
 			} catch (Exception ex)
 			{
 				await DisplayAlert ("", ex.Message, "OK");
-				checking = false;
 			}
+		}
+
+		Task ShowLoginFailed(string message)
+		{
+			return DisplayAlert ("Login failed", message, "OK");
 		}
 
 		async void Close_Tapped(object sender, System.EventArgs e)
